After pressing the daily sign-in button, the player has to sit through the whole number roll. With seven slots that is almost four seconds before the last one is told to stop. The button stays on screen with the claim text during that time, but pressing it again does nothing except write a log line. Please let a press during the roll hurry it along, so the slots finish quickly, still one after another and on the same numbers. A player who does not press again should see the roll at its usual pace.

The sign-in flow gives the button the claim text while the slots are rolling, and binds it to SignIning. That handler's whole body is one Debug.Log call. This does protect against a second press running SignIn again, and I want to keep that protection, but from the player's side it is a button that invites a press and then ignores it.

The waiting time comes from StartRoll. It starts each slot and waits 0.2 s after each one, then holds for 1.0 s, then stops the slots with 0.25 s between them. These are plain WaitForSeconds yields, so once one has begun nothing can cut it short. For seven slots the start loop takes 1.4 s, the hold ends at 2.4 s, and the last stop is issued six gaps later, at 3.9 s. Nothing in the coroutine looks at player input, so the cause is simply that there is no path from the button to these waits.

The outcome does not depend on the animation. The summary at the top of the class says SignIn saves the new counts before it starts StartRoll, and StartRoll only reads result to tell each slot its target. Hurrying the roll is therefore purely a matter of presentation: the same numbers are shown, only sooner. The handler that already exists is the natural place to accept the request, because it is bound exactly while the claim text is up.

The tempting shortcut is to have SignIning call StopRoll for every slot directly. I don't want that. The coroutine would still be running and would later stop the same slots a second time, and each stop reports back through RollItemCallBack, so the stop count could probably be thrown off. It could also tell a slot to end before it has been told to start, if the press comes during the start loop. Stopping the coroutine first and finishing its work elsewhere avoids the double stop, but then the new code has to know which slots have already been started or stopped.

Leaving StartRoll as the only owner of the sequence is simpler. SignIning just sets isSkipRoll, and StartRoll waits through a small helper, WaitRollStep, that checks the flag on every frame. Without a press the step lasts the seconds it is given. With a press the limit drops to skipStepTime, 0.05 s, even for a step that is already under way. Every slot is still started once and stopped once, in the same order, so whatever counts the stops gets the same number of reports.

I keep a short step rather than dropping the waits to nothing. With no wait at all, a slot could receive StartRoll and EndRoll in the same frame, and I would have to check how SignRollItems copes with that. With the short step, even the last slot has its own start step and the hold step between start and stop, about 0.1 s together. The helper also yields at least one frame per step, because elapsed begins at zero, so a slow frame rate cannot collapse the two calls into one frame. Taking the smaller of the two durations means that a skip can never lengthen a step.

Take three slots with the numbers 6, 8, 5. Today they start at 0, 0.2 and 0.4 s, the hold runs from 0.6 to 1.6 s, and the stops come at 1.6, 1.85 and 2.1 s, whatever the player presses. With the new waits and a press at 0.7 s, the hold has already lasted longer than 0.05 s, so it ends at the next check and the stops come at roughly 0.7, 0.75 and 0.8 s. The slots are still sent to 6, 8 and 5.

An early press on a seven-slot day shows the other case. If the press comes at 0.1 s, the first start step ends at once, the remaining six slots start about 0.05 s apart, and the last stop is issued at around 0.75 s instead of 3.9 s. Frame rounding shifts these figures slightly. An accidental double tap on the sign-in button will also hurry the roll. I accept that, since it costs the player only some animation, and ignoring early presses would bring back the unresponsive button for part of the roll.

The flag has to be cleared at the start of each roll, otherwise a skip would carry over to a later sign-in if the window object lives that long. StartRoll does this on its first line, and a repeated press just sets the same value again. The helper adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the unskipped pace stays the same to within about a frame per step. The comment in SignIn that says the handler only logs becomes false, so it needs new wording, and the class summary should mention the second press.

A test should pin three things. Without a second press, the stops keep their 1.0 s hold and 0.25 s spacing. With a press in the start loop, in the hold or between stops, each slot gets exactly one start and one stop, in index order, with its start first. After a skipped roll, a new StartRoll runs at normal pace. I would also check by hand in the editor that the slots look right when stopped after about a tenth of a second, since that depends on their own roll animation.

@@ -2,7 +2,8 @@
  * Runs the daily sign-in window. It has two parts: a row of up to seven rolling number slots for
  * the current streak, and a milestone track that pays rewards at accumulated sign-in days.
  * InitWindow builds both parts once from the sign-in config and the saved player data. Pressing
- * the button runs SignIn, which saves the new counts and then starts StartRoll. Each slot that
+ * the button runs SignIn, which saves the new counts and then starts StartRoll. Pressing it again
+ * while the slots roll only shortens the waits that are left in StartRoll. Each slot that
  * stops reports to RollItemCallBack, and when all of today's slots have stopped, Fly animates the
  * gold and power gains and moves the progress bar. The shared fields result, signInCount,
  * signStopCount and nowGet carry state between these steps.
@@ -81,6 +82,18 @@
     /// Counts the slots that have reported a finished roll; it is reset only in InitButtom.
     /// </summary>
     private int signStopCount;
+
+    /// <summary>
+    /// Longest time in seconds that one step of the roll takes once the player has asked to skip.
+    /// It stays above zero so the slots still start and stop one after another.
+    /// </summary>
+    private const float skipStepTime = 0.05f;
+    /// <summary>
+    /// Set when the button is pressed during the roll; StartRoll clears it at the start of each
+    /// roll and WaitRollStep reads it every frame.
+    /// </summary>
+    private bool isSkipRoll;
+
     //总获得的金币体力
     private int totalGet;
 
@@ -151,8 +164,8 @@
     /// </summary>
     public void SignIn()
     {
-        // Switches the button to the claim text with a handler that only logs, so a second press
-        // during the roll does not run SignIn again.
+        // Switches the button to the claim text with a handler that only hurries the roll, so a
+        // second press during the roll does not run SignIn again.
         var btnInfo = CFGMananger.Instance.GetDynamicText((int)DynamicText.领取);
         btn_SinIn.SetFont(btnInfo.Item2);
         btn_SinIn.SetBtnState(new UnityAction(SignIning), btnInfo.Item1);
@@ -190,10 +203,14 @@
 
     /// <summary>
     /// Starts each slot rolling toward its target number 0.2 s apart, waits one second, then stops
-    /// them in order 0.25 s apart. Each stop reports back through RollItemCallBack.
+    /// them in order 0.25 s apart. Each stop reports back through RollItemCallBack. A press on the
+    /// button during the roll cuts every remaining wait down to skipStepTime; the order and the
+    /// target numbers stay the same.
     /// </summary>
     IEnumerator StartRoll()
     {
+        // A skip asked for in an earlier roll must not carry over to this one.
+        isSkipRoll = false;
         Singleton<AudioSourceManager>.Instance.PlayRollAudio();
 
         for (int i = 0; i < this.result.Count; i++)
@@ -201,15 +218,31 @@
             SignRollItems item = this.signRollItems[i];
             var temp = result[i];
             item.StartRoll(temp.ToString());
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        yield return new WaitForSeconds(1.0f);
+            yield return StartCoroutine(WaitRollStep(0.2f));
+        }
+
+        yield return StartCoroutine(WaitRollStep(1.0f));
 
         for (int i = 0; i < this.result.Count; i++)
         {
             this.StopRoll(i);
-            yield return new WaitForSeconds(0.25f);
+            yield return StartCoroutine(WaitRollStep(0.25f));
+        }
+    }
+
+    /// <summary>
+    /// Waits for one step of the roll. It lasts the given seconds, or at most skipStepTime once the
+    /// player has asked to skip.
+    /// </summary>
+    IEnumerator WaitRollStep(float seconds)
+    {
+        float elapsed = 0f;
+        // The limit is worked out again every frame, so a press also shortens the step that is
+        // already running.
+        while (elapsed < (isSkipRoll ? Mathf.Min(seconds, skipStepTime) : seconds))
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
         }
     }
 
@@ -313,9 +346,14 @@
         this.signRollItems[index].EndRoll();
     }
 
+    /// <summary>
+    /// Button handler while the slots are rolling. It only asks StartRoll to hurry; the slots are
+    /// still stopped there, so each one is stopped exactly once.
+    /// </summary>
     void SignIning()
     {
         Debug.Log("签到中");
+        isSkipRoll = true;
 
     }
     void Signed()
